On the two-player hero selection screen, a player who presses ready cannot take it back once the other side is ready too. For the roughly three seconds of countdown, both ready buttons are dead and the game goes on to Loading, even if someone picked the wrong hero or pressed by accident.

Either player should be able to withdraw during the countdown. That should end the countdown and remove it from view, leave the other side ready, and give a full new countdown once both are ready again. Withdrawing should not replace the stored hero, and going back to Login should end the countdown too.

The trouble sits in the two ready handlers. Each has the line that returns when `readyStateL && readyStateR` holds, and that line comes before the flag is toggled. A side can therefore take its ready back only while the other side is not ready. When the second player presses, both flags are true and neither button can change anything any more. The first moment at which a player sees that the match is about to start is also the first moment at which they can no longer object.

That early return is there for a reason. `Ready` instantiates `count321`, starts `WaitEnter` and sets `once`, and it keeps no reference to either the object or the coroutine. The local `obj` goes out of scope at the end of the block. If I only dropped the early return, a player could withdraw, but the countdown object would stay on screen and the coroutine would still load Loading with one side unready. So the return is a guard around a countdown that cannot be stopped, and the proper cure is to make the countdown stoppable first.

I want the countdown to have a clear start and a clear end. The start spawns the object, starts the coroutine and keeps both in fields. The end stops the coroutine, destroys the object and clears `once`. `Ready` keeps its condition exactly as it is, so the decision to start still lives in one place, and clearing `once` is all it takes for the same condition to fire again when both flags are true a second time.

There is a smaller alternative: let `WaitEnter` check both flags after each wait and bail out if one has dropped. I don't like it, because the countdown object would linger for up to a second after the player withdrew. Worse, a player who withdraws and presses ready again within the same second would slip between two checks, and the old countdown would carry on as if nothing had happened. Stopping the coroutine at the moment of the click has neither problem.

I could also call `StopAllCoroutines`, which would save a field. It would work today as far as this countdown goes, but it says less than it means and would hit any other coroutine that this component gains later. Holding the `Coroutine` that `StartCoroutine` returns is one field more, and it states precisely what is being stopped.

Take a concrete case. Both sides are ready at second 0, and the left player presses the ready button again at 1.2 seconds. Under the present lines the handler builds a hero for the focused model again, reaches the early return and stops there: `readyStateL` stays true, the sprite does not change, no button sound plays, and Loading comes at about second 3. Under the new lines `readyStateL` becomes false, the countdown is stopped and its object destroyed, the button shows `ready_on` and `readyBtn_Off` plays. `readyStateR` is still true. If the left player presses again at second 5, a fresh countdown begins and Loading comes at about second 8.

The hero assignment deserves a look while I am in these handlers. Today the name chain runs on every click, before anything else, so withdrawing also writes the hero. With the left side ready on `BazookaDefault(Clone)` and the right side not ready, a second click on the left button creates another `BazookaHero` and puts it in `RoleEnd.leftHero`, although the player is saying that the choice is not final. With the new lines the first click stores a `BazookaHero` and the second leaves that same object alone. The hero is stored when a side commits, which is the only time it means anything.

To get there I split the chain off into its own method for each side and call it only when the side is not yet ready. The comparisons and constructor arguments stay as they are, and a name that is not in the list still leaves the previous hero in place. I call it before flipping the flag, not after. If `current` were ever missing, the present code would fail before the side became ready, and I want to keep that order so that a side is never ready without its hero step having run.

I considered one method that maps a name to a hero for both sides, since the two chains differ only in the handle and the target. It would need a return type shared by `RevolverHero`, `BazookaHero` and `SniperHero`. There is probably a common base class, but I would have to check its name, and this change does not depend on merging them. The sprite and sound lines are different: they take only the button and a bool, so one shared method serves both sides without any guess.

The cancel step has to be harmless when nothing is running. Withdrawing while the other side is unready is an ordinary action, and then `once` is false and the method returns at once. The same covers the case in which the second ready and a withdrawal both arrive before `Update` has had a chance to run `Ready`: no countdown exists yet, one flag is false again, and the condition simply does not hold.

The countdown object may well remove itself when its animation is over; I have not established whether it does. The null test on a destroyed Unity object covers that, so `Destroy` is called only when there is something left. I also test the coroutine reference before stopping it, because `StopCoroutine` does not accept null. As for audio, a "321" clip that has already started will probably play to its end after a withdrawal. No further one is triggered, since the calls come from the stopped coroutine, and I accept that short tail.

The back button needs the same treatment. `OnBackStartClick` calls `LoadScene("Login")` and leaves the countdown alone. The scene change probably takes the coroutine down with it in nearly all cases, but if the click lands in the very frame in which the last wait runs out, the coroutine can still request Loading after Login has been requested. Ending the countdown before asking for Login closes that window and costs one call.

For anything else that reads the public flags there is one visible difference: after both have been true, one can become false again before the scene changes. Code that treats "both ready" as final would have to be checked, though most likely only this screen cares. The comments change as well, because the description at the top and the notes on the handlers say that the hero is stored on each press, or that the handlers return early when both sides are ready.

A play mode test should pin down four things. Withdrawing from either side during the countdown leaves no countdown object and no load of Loading after more than three seconds. Readying again starts exactly one new object and a full-length wait. The side that did not withdraw keeps its flag. Withdrawing leaves the hero in `RoleEnd` as the same instance. A run with both sides ready and no further clicks should still load Loading after about three seconds, so that the normal path is covered too.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-player local hero-selection screen. The up/down buttons for each side move that
  * side's selection through `MainSceneControl`, but only while the side is not ready. The ready
- * buttons store a hero in `RoleEnd` based on the focused model's name and toggle that side's ready
- * flag. Once both sides are ready, `Update` spawns the countdown object once and starts a roughly
- * three-second coroutine that loads the Loading scene. The back button loads Login straight away.
+ * buttons toggle that side's ready flag and, when it turns on, store a hero in `RoleEnd` based on
+ * the focused model's name. Once both sides are ready, `Update` spawns the countdown object and
+ * starts a roughly three-second coroutine that loads the Loading scene. A side that takes its ready
+ * back during that time calls the countdown off, and it starts from the top when both sides are
+ * ready again. The back button loads Login straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
     public bool readyStateL;
     public bool readyStateR;
     public GameObject count321;
+    /// <summary>
+    /// True from the start of a countdown until `CancelCountdown` calls it off.
+    /// </summary>
     private bool once = false;
+    private GameObject countdownObject;
+    private Coroutine countdownRoutine;
     public GameObject backStart;
     
 
@@ -60,12 +67,10 @@
     private void Ready() {
         Image imgL = btnReadyLeft.GetComponent<Image>();
         Image imgR = btnReadyRight.GetComponent<Image>();
-        // `once` keeps the countdown and the scene load from starting again on later frames after
-        // both sides are ready.
+        // `once` keeps the countdown and the scene load from starting again on later frames while
+        // both sides stay ready.
         if ((readyStateL && readyStateR)&&!once) {
-            GameObject obj = Instantiate(count321, new Vector3(0, 1, 19.6f), Quaternion.identity);
-            StartCoroutine(WaitEnter());
-            once = true;
+            StartCountdown();
         }
     }
     /// <summary>
@@ -81,8 +86,32 @@
         yield return new WaitForSeconds(1);
         SceneManager.LoadScene("Loading");
     }
+    /// <summary>
+    /// Spawns the countdown object and starts the coroutine that leaves this scene. Both are kept
+    /// so that `CancelCountdown` can take them back.
+    /// </summary>
+    private void StartCountdown() {
+        countdownObject = Instantiate(count321, new Vector3(0, 1, 19.6f), Quaternion.identity);
+        countdownRoutine = StartCoroutine(WaitEnter());
+        once = true;
+    }
+    /// <summary>
+    /// Stops a running countdown and removes its object, so that the next one starts from the top.
+    /// Does nothing when no countdown is running.
+    /// </summary>
+    private void CancelCountdown() {
+        if (!once) return;
+        if (countdownRoutine != null) StopCoroutine(countdownRoutine);
+        // The countdown object may already have been destroyed.
+        if (countdownObject != null) Destroy(countdownObject);
+        countdownRoutine = null;
+        countdownObject = null;
+        once = false;
+    }
     private void OnBackStartClick(GameObject go)
     {
+        // A countdown that runs out in this same frame must not ask for "Loading" after "Login".
+        CancelCountdown();
         SceneManager.LoadScene("Login");
     }
 
@@ -107,11 +136,20 @@
         mainSceneControl.MoveLeftDown();
     }
     /// <summary>
-    /// The hero is chosen from the focused model's clone name before the ready check, so
-    /// un-readying also rewrites `leftHero`. A name not in the list leaves the previous hero. Once
-    /// both sides are ready, this returns early, so neither side can un-ready.
+    /// Toggles the left side's ready flag. Going ready stores the hero first. Un-readying leaves
+    /// `leftHero` as it is and calls off a running countdown.
     /// </summary>
     private void OnBtnReadyLeftClick(GameObject go) {
+        if (!readyStateL) StoreLeftHero();
+        readyStateL = !readyStateL;
+        if (!readyStateL) CancelCountdown();
+        ShowReadyState(go, readyStateL);
+    }
+    /// <summary>
+    /// The hero is chosen from the focused model's clone name. A name not in the list leaves the
+    /// previous hero.
+    /// </summary>
+    private void StoreLeftHero() {
         if (foucsHandleL.current.name == "Cowboy_longHand_Tpose_01(Clone)") {
             RoleEnd.leftHero = new RevolverHero("Default", "Default", "Forest");
         } else if (foucsHandleL.current.name == "BazookaDefault(Clone)") {
@@ -119,18 +157,28 @@
         } else if (foucsHandleL.current.name == "SniperGirl_Tpose(Clone)") {
             RoleEnd.leftHero = new SniperHero("Default", "Default", "Forest");
         }
-        if (readyStateL && readyStateR) return;
-        readyStateL = !readyStateL;
-        // A ready side shows `ready_out` and an unready side shows `ready_on`. The sound clip
-        // follows the new state.
-        go.GetComponent<Image>().sprite = (readyStateL) ? ready_out : ready_on;
-        SoundManager.instance.Play((readyStateL) ? "readyBtn_On" : "readyBtn_Off");
     }
     /// <summary>
-    /// Mirrors the left-side handler for `rightHero` and `readyStateR`, under the same early return
-    /// once both sides are ready.
+    /// Shared by both ready buttons. A ready side shows `ready_out` and an unready side shows
+    /// `ready_on`. The sound clip follows the new state.
+    /// </summary>
+    private void ShowReadyState(GameObject go, bool ready) {
+        go.GetComponent<Image>().sprite = (ready) ? ready_out : ready_on;
+        SoundManager.instance.Play((ready) ? "readyBtn_On" : "readyBtn_Off");
+    }
+    /// <summary>
+    /// Mirrors the left-side handler for `rightHero` and `readyStateR`.
     /// </summary>
     private void OnBtnReadyRightClick(GameObject go) {
+        if (!readyStateR) StoreRightHero();
+        readyStateR = !readyStateR;
+        if (!readyStateR) CancelCountdown();
+        ShowReadyState(go, readyStateR);
+    }
+    /// <summary>
+    /// Mirrors `StoreLeftHero` for `rightHero`.
+    /// </summary>
+    private void StoreRightHero() {
         if (foucsHandleR.current.name == "Cowboy_longHand_Tpose_01(Clone)") {
             RoleEnd.rightHero = new RevolverHero("Default", "Default", "Forest");
         } else if (foucsHandleR.current.name == "BazookaDefault(Clone)") {
@@ -138,9 +186,5 @@
         } else if (foucsHandleR.current.name == "SniperGirl_Tpose(Clone)") {
             RoleEnd.rightHero = new SniperHero("Default", "Default", "Forest");
         }
-        if (readyStateL && readyStateR) return;
-        readyStateR = !readyStateR;
-        go.GetComponent<Image>().sprite = (readyStateR) ? ready_out : ready_on;
-        SoundManager.instance.Play((readyStateR) ? "readyBtn_On" : "readyBtn_Off");
     }
 }
